A cubic Bézier curve whose control point list holds only one point cannot be drawn: computing its interpolation points throws an index error, although a curve with no control points at all still comes out as a straight segment. A shape with a single control point should give a smooth curve between its two vertices, shaped by that point. Shapes with none, two or more must keep their present results.

The sampling code counts the control points after conversion to view space and enters the curve branch when numControlPoints is at least 1. Inside that branch it reads both vViewControlPoints[0] and vViewControlPoints[1]. The condition and the body disagree: a list of exactly one entry passes the check, and the second index then throws ArgumentOutOfRangeException. The cases on either side work, since zero falls to the straight segment and two or more fill both arguments. BezierControlPoints can be assigned as a whole list, and the persisting code assigns it that way, so a short list is probably reachable from saved data, though I have not confirmed which inputs produce one.

The smallest fix would be to raise the condition to 2 and let one point fall into the straight segment. That stops the exception but silently ignores a point the shape does carry. Passing the same point as both control points is another option, but it pulls the curve harder than one handle suggests. A Bézier segment with two ends and one control point already has a meaning: it is a quadratic curve, and every quadratic can be written exactly as a cubic. Each cubic handle lies two thirds of the way from its own vertex to the single control point. That lets me keep using CalcInterpolationPoints with its existing argument order, so no second sampler is needed.

Take view-space vertices (0,0) and (90,0) with one control point (45,60). Today the index of 1 throws and no points are returned. With the change the handles become (30,40) and (60,40), and the curve's midpoint is (45,30), which is where the quadratic has it; using (45,60) twice would put it at (45,45). With two control points, say (30,40) and (60,40) given directly, the call receives those same values before and after, so the result does not move.

I do the calculation on the converted points and leave the stored list alone. Writing a second point back into the shape would alter the model as a side effect of drawing, and could then reach saved data. Because the two-thirds step is a weighted average, doing it in view space agrees with doing it in model space as long as the converter only scales and shifts, which is probably the case but should be checked. The two-vertex requirement still comes first, so a lone control point without enough vertices keeps giving an empty list. The comment describing the cases needs the new one added, since it now sends a single point down the same path as two.

A test should pin down the single-point case by comparing its samples with those of a shape given the two derived handles, within a small float tolerance. It should also check that the shape still holds one control point afterwards, and that lists of zero, two and three control points behave as they do now. A control point lying on the line between the vertices is worth a case too, because all samples should then stay on that line.

@@ -92,9 +92,9 @@
             CoordHelper.ConvertPoints2ViewCoord(imageSpaceConverter, this._vBezierControlPoints, out vViewControlPoints);
 
             // Missing lists count as zero. Fewer than two vertices returns an empty list, no
-            // control points gives just the two vertices as a straight segment, and otherwise
-            // vertices 0 and 1 and control points 0 and 1 are used while further entries are
-            // ignored.
+            // control points gives just the two vertices as a straight segment, a single control
+            // point is taken as that of a quadratic curve, and otherwise vertices 0 and 1 and
+            // control points 0 and 1 are used while further entries are ignored.
             int numPoints = vViewPoints == null ? 0 : vViewPoints.Count;
             int numControlPoints = vViewControlPoints == null ? 0 : vViewControlPoints.Count;
             if (numPoints >= 2)
@@ -104,8 +104,22 @@
                 if (numControlPoints >= 1)
                 {
                     //只有当控制点存在才计算内插点
+                    PointF ptControl0 = vViewControlPoints[0];
+                    PointF ptControl1;
+                    if (numControlPoints >= 2)
+                    {
+                        ptControl1 = vViewControlPoints[1];
+                    }
+                    else
+                    {
+                        // Only the view-space values are derived; the stored list keeps its
+                        // single point.
+                        ptControl1 = QuadraticToCubicControlPoint(vViewPoints[1], ptControl0);
+                        ptControl0 = QuadraticToCubicControlPoint(vViewPoints[0], ptControl0);
+                    }
+
                     vPoints = _cubicBezier.CalcInterpolationPoints(vViewPoints[0], vViewPoints[1],
-                                                                   vViewControlPoints[0], vViewControlPoints[1]);
+                                                                   ptControl0, ptControl1);
                 }
                 else
                 {
@@ -115,6 +129,16 @@
             }
 
             return vPoints;
+        }
+
+        /// <summary>
+        /// Returns the cubic control point on the side of the given vertex for a quadratic curve
+        /// with one control point: two thirds of the way from the vertex to that point.
+        /// </summary>
+        private static PointF QuadraticToCubicControlPoint(PointF ptVertex, PointF ptControl)
+        {
+            return new PointF(ptVertex.X + (ptControl.X - ptVertex.X) * 2f / 3f,
+                              ptVertex.Y + (ptControl.Y - ptVertex.Y) * 2f / 3f);
         }
 
         public override void TranslateShape(float xDelta, float yDelta)
